When a status change carries both a level change and a gauge change, the preview item shows only the level. The gauge change is dropped without any hint, so a player deciding on an item sees half of its effect. We want an item that can be set up, per prefab, to show both in turn: the level change first, then the gauge change, each for a configurable number of seconds, repeating until new values arrive. It must be off by default, so that existing prefabs and callers keep showing exactly what they show today.

SetValue takes a level value and a gauge value, and its comment states the rule plainly: a nonzero lvValue wins and gaugeValue is then ignored. The code opens with that test, turns the entry at index 0 off and the one at index 1 on, and nothing keeps gaugeValue for later. The information is therefore lost inside this component, even though the caller supplied it. I know that the item list controller passes a level effect and a gauge effect in a single call, so an item carrying both probably reaches this point.

Take SetValue(-2, 5). Today it shows 2 in down style with the down arrow, and that stays up until the next call. The 5 never appears. This is worse than a missing detail, because here the two effects point in opposite directions: the player sees only a loss where there is also a gain. SetValue(0, 5) has no such problem, since there is no level change to take precedence.

The obvious alternative is to switch on both entries of the preview list together. I reject it because there is one background and one pair of arrows for the whole item. With -2 and 5, no single arrow would be right, and the two previews probably share the same spot in the layout, so they would overlap. Showing one at a time keeps the number, its style and the arrow in agreement, and needs no new objects in the prefab.

For that I need to be able to redraw without treating it as a new request. I keep the existing display logic as it is, under a private method called Show, and let the public SetValue remember both values, reset the cycle and call Show with the same arguments. The turn for the gauge then becomes Show(0, 5): with a zero level the precedence rule no longer applies, so the existing gauge display does the work. The turn for the level is Show(-2, 5), which is exactly the call made at the start. No styling rule has to be written twice.

The timing lives in Update, driven by a serialized interval in seconds that defaults to 0f. A value of zero or below makes Update return at once, so a prefab that has never set the field stays on the level change as it does now. Update also returns when either stored value is zero, because there is nothing to alternate with. That covers the time before the first SetValue, when both stored values are still zero, and the SetValue(0, 0) call that the controller uses to clear an item.

With an interval of 2, SetValue(-2, 5) shows the 2 in down style first. Once the accumulated frame time reaches 2 seconds, the 5 appears in up style, and after another 2 seconds the level returns. The comparison is a strict less-than, so reaching the interval exactly is enough to switch. I set the elapsed time back to zero at each switch instead of carrying the remainder over; the drift is under a frame and does not matter for a label.

Every call to SetValue restarts from the level change, even with the same values. That gives a newly selected item a predictable first picture, but a caller that set values on every frame would never let the gauge have its turn. It still has to be checked that callers only do so when the selection changes, which is probably the case. I use Time.deltaTime, so the alternation stops if the game sets its time scale to zero; the preview then simply holds what it is showing.

A test should pin down that with the default interval, SetValue(-2, 5) still shows the level change after any amount of time. With an interval set, it should check the order level, gauge, level, and that the arrow changes along with the number. It should also check that SetValue(0, 0) in the middle of a gauge turn hides everything and that nothing comes back afterwards, and that new values given during a gauge turn start with their own level change.

@@ -1,6 +1,6 @@
 /*
  * Shows a small preview of a status change, either a level change or a gauge change, with up or
- * down styling and a matching arrow.
+ * down styling and a matching arrow. When both change at once, it can alternate between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,35 @@
   [SerializeField] private GameObject _downArrow;
 
   /// <summary>
+  /// Seconds each change stays up when both level and gauge change. Zero or less turns the
+  /// alternation off, and only the level change is shown.
+  /// </summary>
+  [SerializeField] private float _alternateInterval = 0f;
+
+  private int _lvValue;
+  private int _gaugeValue;
+  private bool _isGaugeTurn;
+  private float _elapsed;
+
+  /// <summary>
+  /// Shows the level change first if there is one, otherwise the gauge change. If both are nonzero
+  /// and an alternate interval is set, the two then take turns; without an interval gaugeValue is
+  /// ignored. Every call restarts the turns. Both zero hides everything.
+  /// </summary>
+  public void SetValue(int lvValue, int gaugeValue) {
+    _lvValue = lvValue;
+    _gaugeValue = gaugeValue;
+    _isGaugeTurn = false;
+    _elapsed = 0f;
+    Show(lvValue, gaugeValue);
+  }
+
+  /// <summary>
   /// A nonzero lvValue takes precedence, and gaugeValue is then ignored. Index 1 is used for
-  /// lvValue and index 0 for gaugeValue, so the list needs two entries. Example: SetValue(-2, 5)
+  /// lvValue and index 0 for gaugeValue, so the list needs two entries. Example: Show(-2, 5)
   /// shows 2 in down style with the down arrow, while both zero hides everything.
   /// </summary>
-  public void SetValue(int lvValue, int gaugeValue) {
+  private void Show(int lvValue, int gaugeValue) {
     if (lvValue != 0) {
       _previews[0].SetValue(false, true, 0);
       _previews[1].SetValue(true, (lvValue > 0), lvValue);
@@ -69,4 +93,18 @@
     _upArrow.SetActive(false);
     _downArrow.SetActive(false);
   }
+
+  private void Update() {
+    if (_alternateInterval <= 0f || _lvValue == 0 || _gaugeValue == 0) {
+      return;
+    }
+    _elapsed += Time.deltaTime;
+    if (_elapsed < _alternateInterval) {
+      return;
+    }
+    _elapsed = 0f;
+    _isGaugeTurn = !_isGaugeTurn;
+    // A zero level lets the gauge change through.
+    Show(_isGaugeTurn ? 0 : _lvValue, _gaugeValue);
+  }
 }
